Jumping straight to a later step of this chapter in debug mode leaves lasting flags as they were before the jump. The radial menu can still be locked after step 1, fog automation still on after step 5, the iris not set to lock on close when entering step 6, and the CD reader still in the toolbars after step 9, with the mark that Aelita is known from the SC also wrong. A debug jump should start from the values the skipped steps would have left. Normal play, and step numbers the chapter does not have, must behave as today.

ExecuteStep goes straight into its switch, and a call runs only the case for its own number. That is fine when the chapter is played in order, because each step inherits what the previous ones set. It is weaker for a debug jump, which is the purpose of asDebug: the file's opening comment says the flag covers player placement and items, and says nothing of flags that earlier steps switch and leave that way.

Several such flags are plain to see. Step 1 sets RadialMenuV2.unlocked to true as its last act. Step 5 sets fogAutomated to false at its start and irisAutoLockOnClose to true at its end. Step 9 clears toolbarLecteurCD_available, refreshes the PC and LP toolbars, and marks isKnownFromSC as true. None of this happens on a jump beyond those steps, so the tester gets whatever the scene or a loaded save happened to hold.

Take ExecuteStep(10, true) in a session where the radial menu is locked and toolbarLecteurCD_available is true. At present nothing ahead of the switch touches either, so step 10 begins with a locked menu and the CD reader entry still offered. With the change, the menu is unlocked, fog automation is off, the toolbar flag is false with both toolbars refreshed, and isKnownFromSC is true before the case for step 10 starts.

One alternative is to replay every earlier case up to the requested number. I reject it because the cases do far more than set flags: step 9 alone makes a quick save and adds an item in debug, and the method is async void, so cases that await could not be waited for in sequence. Another is to put an asDebug block in every later case, which would repeat the same assignments many times and make each new step a chance to forget one. A single private method that compares the step number with the step that owns each flag keeps the knowledge in one place.

The restore has to run before the switch, not after it. A case may change one of these flags itself, and its own value must win, as it does in ordinary play. Some cases also save, step 9 being one, and a save made on a debug jump ought to hold the corrected flags rather than the stale ones. Since the restore has no await, it finishes before any case begins.

The iris flag needs more care than the others. The comment in step 5 says the iris stays locked on later closes until step 6 unlocks it directly, and I should not assume what the lock mode is once that has happened. So I restore irisAutoLockOnClose only when entering step 6, where the state left by step 5 is exactly what the case expects to find. From step 7 onward I leave it alone; forcing it to true there could bring back a lock that step 6 has probably dealt with.

isKnownFromSC is not a one-way flag either. Step 9 sets it and step 11 clears it, so the right value on entry is true for 10 and 11 and false for 12 to 14. Step 11 still gets true because its own case is the one that does the clearing, and work done earlier in that case should see the same value as in normal play. ExecuteStep(12, true) after loading a save made at step 9 therefore goes from a stale true to false.

Numbers without a case are an edge I want to keep harmless. The comment above the switch promises that they change nothing, and simple greater-than comparisons would break that for 15 and above. The restore therefore returns at once for anything over 14, and negatives fail every comparison by themselves. The cost is one constant to raise when a step is added, which its comment says. Steps 0 and 1 also restore nothing, since no flag is owned by an earlier step.

The toolbar part is the only piece that is more than an assignment, and its order matters: the flag goes first, then both refreshes. I move those three lines into a small method that step 9 and the restore share, so the order cannot drift apart. Everything in the restore can be run twice with the same result, which matters because ChapterManager passes its current step and asDebug to CallStep, and debug calls may well come one after another. The "stop" item stays out for that reason, as adding it again could probably duplicate it.

Tests should pin the boundaries. A debug entry to 1 leaves the radial menu alone until the case itself unlocks it, while 2 unlocks it first; 6 finds the iris flag true; 9 runs the toolbar change once, from its own case; 11 starts with isKnownFromSC true and 12 with false; 15 and -1 alter nothing. The same calls with asDebug false must skip the restore altogether. I do not attempt to undo flags on a jump backwards, because these lines do not tell me what the values were before the owning step ran.

@@ -4,7 +4,8 @@
  * switch case that calls singleton managers, program lookups via ProgramsF.GetAByOS and global
  * VarG characters in a fixed order. A call runs only its own case, so anything an earlier step set
  * up must already be in place or be redone here. The asDebug flag adds player placement and items
- * needed when jumping straight to a step.
+ * needed when jumping straight to a step, and first restores the flags that the skipped steps
+ * would have left standing.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,17 @@
         /// <summary>
         /// Being async void, the caller gets control back at the first await (cases 0 and 2) and
         /// cannot await completion or catch exceptions thrown after it; cases without awaits finish
-        /// synchronously.
+        /// synchronously. With asDebug set, the flags left standing by earlier steps are restored
+        /// before the case runs.
         /// </summary>
         public async void ExecuteStep(int stepNum, bool asDebug = false)
         {
+            if (asDebug)
+            {
+                // Comes before the switch because a case may change these flags again or save.
+                RestoreStandingFlags(stepNum);
+            }
+
             // Step numbers without a case, including negatives, fall to default and change
             // nothing.
             switch (stepNum)
@@ -41,6 +49,8 @@
                 case 1:
                     BedroomjLocManager.instance.ActiverImageJMEG(true);
                     TeleportManager.TeleportToObjectInstant(GameObject.Find("SkidFenleren_01"), FadeType.None, false, CableType.classic);
+                    // No later case sets this again, so RestoreStandingFlags repeats it for debug
+                    // entry to a later step.
                     RadialMenuV2.unlocked = true;
                     break;
 
@@ -78,12 +88,14 @@
                     break;
 
                 case 5:
+                    // Also repeated by RestoreStandingFlags for debug entry past this step.
                     RealWorldStage.instance.fogAutomated = false;
                     SupercalculateurLocManager.instance.allumageLumineux = false;
                     SupercalculateurLocManager.instance.FermerSc(true);
                     SupercalculateurLocManager.instance.CouperSc(true);
                     // Locking the iris and then enabling irisAutoLockOnClose keeps the iris locked
-                    // on later closes until step 6 unlocks it directly.
+                    // on later closes until step 6 unlocks it directly. Debug entry to step 6
+                    // restores the flag.
                     SupercalculateurLocManager.instance.CloseAndLockIris(true);
                     SupercalculateurLocManager.instance.supercManager.irisAutoLockOnClose = true;
                     break;
@@ -125,16 +137,13 @@
                     break;
 
                 case 9:
-                    // The flag is changed before both the PC and LP toolbars are refreshed so each
-                    // redraws without the CD reader entry.
-                    VarG.otherData.toolbarLecteurCD_available = false;
-                    PupitrePc.instance.toolbar.RefreshToolbar();
-                    PupitreLp.instance.toolbar.RefreshToolbar();
+                    RemoveCdReaderFromToolbars();
                     if (asDebug)
                     {
                         // Debug entry adds the item a player would otherwise hold by this point.
                         InventoryManager.AddItem("stop");
                     }
+                    // Stays true until step 11 clears it.
                     VarG.aelita.isKnownFromSC = true;
                     SaveGameManager.DoQuickSave(false);
                     FactoryBridgeLocManager.instance.ActiverDrawDiscoverBlocker(true);
@@ -193,5 +202,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Restores the flags that the steps before stepNum leave standing. Only values that can be
+        /// set twice without harm belong here; items, teleports and saves stay in the cases.
+        /// </summary>
+        private static void RestoreStandingFlags(int stepNum)
+        {
+            // Raise this when a case is added; numbers beyond it must change nothing.
+            const int lastStep = 14;
+            if (stepNum > lastStep)
+            {
+                return;
+            }
+
+            if (stepNum > 1)
+            {
+                RadialMenuV2.unlocked = true;
+            }
+
+            if (stepNum > 5)
+            {
+                RealWorldStage.instance.fogAutomated = false;
+            }
+
+            // Only step 6 starts from the lock mode of step 5; it then unlocks the iris itself.
+            if (stepNum == 6)
+            {
+                SupercalculateurLocManager.instance.supercManager.irisAutoLockOnClose = true;
+            }
+
+            if (stepNum > 9)
+            {
+                RemoveCdReaderFromToolbars();
+                // Set by step 9 and cleared within step 11, so step 11 still starts with true.
+                VarG.aelita.isKnownFromSC = stepNum <= 11;
+            }
+        }
+
+        private static void RemoveCdReaderFromToolbars()
+        {
+            // The flag is changed before both the PC and LP toolbars are refreshed so each redraws
+            // without the CD reader entry.
+            VarG.otherData.toolbarLecteurCD_available = false;
+            PupitrePc.instance.toolbar.RefreshToolbar();
+            PupitreLp.instance.toolbar.RefreshToolbar();
+        }
     }
 }
